An AI car that spots the player behind it or to either side only snaps toward them once and then drives on blindly. It never pursues. While the player stays in view, it also starts a new delayed turn on every frame, and those turns use a full look-at, so the car can tilt up or down.

Seeing the player should start a real chase. The car turns level toward the player after the short delay, then keeps steering after them at a limited, tunable turn rate. It gives up a set time after the player leaves sight range and returns to a right-angle heading. Path markers should not pull it away mid-chase.

Today Update casts three rays that look for the player: back, left and right, each reaching 60 units. Every frame that one of them hits something tagged "Player", it calls StartCoroutine(WaitForFollow(0.05f)). Nothing remembers that a follow is already on its way. The player stays in view for as long as the car has not turned, so one coroutine is queued per frame. At sixty frames a second a 0.05 s delay leaves about three of them pending at once, and each one calls transform.LookAt(Target) when it wakes. The existing comment on the back ray admits this pile-up.

LookAt is also the only turn in the class that is not yaw-only. Everything else writes transform.eulerAngles = new Vector3(0, y, 0). If the player's position is higher or lower than the car's, LookAt sets a pitch, and the Translate along local forward then drives the car into or off the ground. The comment above the LookAt call already says as much.

The bigger gap is that there is no pursuit at all. After the snap, the car's nose points at the player and the back and side rays no longer see them. The forward ray only reaches 10 units and only reacts to "aicar". So the car simply drives along that frozen heading. If the player moves sideways, the car misses them and carries on until a path trigger or another AI car redirects it. The local pp = Target.position - transform.position is computed every frame and never used, which looks like pursuit was meant and never written.

I want one chase state on the car. It needs a flag, isChasing, a countdown, chaseTimer, and a guard, followPending, so that only one WaitForFollow is ever pending. Four public tunables go with it. sightRange defaults to 60 and replaces the literal on the three player rays, so their reach is unchanged. followDelay defaults to 0.05f and replaces the literal delay. chaseTime defaults to 3 seconds of memory. turnRate defaults to 180 degrees per second. Since they are plain public fields with initialisers, a car added through AddComponent picks up the defaults, and setting only speed still gives today's ray reach and delay. A read-only IsChasing property lets tests and other scripts observe the state without being able to flip it.

The three near-identical ray blocks become one helper, LookForPlayer(direction, colour). It raycasts into the shared hit field exactly as before and calls SpotPlayer on a "Player" hit. It then draws the same debug line: green for back, blue for left and right. The order is still back, left, right, so hit still ends up holding the latest result, as the header comment promises. SpotPlayer refreshes chaseTimer and starts WaitForFollow only when followPending is false.

When WaitForFollow wakes, it clears followPending. If no chase is running yet, it sets the yaw toward the player. That keeps today's behaviour of facing the player after the short delay, but without pitch. It then marks the chase as active. If a chase is already running, the coroutine does not snap; it only refreshes the timer. Otherwise every fresh sighting during a chase would bypass the turn rate, and the rate limit would mean little.

The yaw comes from a small helper. It flattens the offset to the player, takes Mathf.Atan2(x, z) in degrees, and folds negative results into 0 to 360 so they read like the eulerAngles values used elsewhere. When the player is almost directly above or below the car, the flattened offset has no direction. In that case the helper reports failure and the car keeps its heading instead of getting a meaningless angle.

During a chase, Update calls ChaseTarget(pp) after the rays and before the Translate. While pp.magnitude is at most sightRange, the timer is held at chaseTime. Otherwise it counts down by Time.deltaTime. Once it reaches zero the chase ends. Otherwise the yaw moves toward the player with Mathf.MoveTowardsAngle at turnRate * Time.deltaTime, so the car arcs round rather than flipping. MoveTowardsAngle takes the short way round and may return values outside 0 to 360. The eulerAngles setter normalises them, and every yaw check in the class reads back from eulerAngles, so that is harmless.

Ending the chase rounds the yaw to the nearest multiple of 90 and maps 360 back to 0. The rest of the class is built around right-angle headings. OnSameCar and SelfTurnControll pick their result from ranges around 0, 90, 180 and 270, and WaitForDirection only acts on those values. A car left at 37 degrees would drift between markers at an angle the grid never expects. Snapping hands it back to that grid in a known state.

Path markers are the one interaction I need to settle. OnTriggerEnter still rolls Rand and starts WaitForDirection for "path" and for "pathx" when Rand is 3. Inside WaitForDirection, after the 0.04 s wait, the coroutine now gives up if isChasing is true. I check after the wait rather than in OnTriggerEnter, so a marker entered a moment before the chase begins cannot yank the car away either. Outside a chase, marker handling is untouched. I update the comment at the marker branch, which talks about the 0.04 s delay, to say a chasing car ignores the marker.

I leave OnSameCar alone. An "aicar" within the forward ray's 10 units still reverses the heading during a chase. The chase steering then swings the car back toward the player at turnRate. At the default 180 degrees per second, a full reversal takes about a second to undo, which gives the two cars time to separate. Suppressing the reversal would risk head-on pile-ups, so I prefer this. The comment on the forward ray names 60 as the player-ray reach; it now has to say sightRange, 60 by default.

Here is a concrete case. A car sits at the origin with yaw 90, so it faces +x, and the player is at (-30, 0, 0). The back ray hits the player. Today a coroutine is queued every frame until the first one fires. After 0.05 s the car's yaw becomes 270, and the later coroutines repeat the same LookAt. The car then drives toward and past the player at 270 forever, unless a marker or another AI car turns it. With the new lines, exactly one coroutine fires. The yaw becomes 270, since Atan2(-30, 0) is -90 and folding gives 270, and the chase starts. After the car passes the player, the target yaw becomes 90, and the car turns toward it at up to 3 degrees per frame at sixty frames a second. It keeps following while the player is within 60 units. It drops the chase 3 seconds after the player gets further away than that, then rounds whatever yaw it has, say 100, to 90.

The existing setup, a player at (50, 0, 50) and an AI car at the origin with yaw 90 and speed 6, lies on none of the four rays at the start. It behaves as before until the player crosses one of them. Tests should pin down several things. IsChasing is false after that setup and becomes true only once followDelay has passed since the player was first on the back, left or right ray. While chasing, the car's x and z rotation stay 0, even with the player at a different height. Over a single frame the yaw changes by no more than turnRate times the frame time. Once the player is beyond sightRange for longer than chaseTime, IsChasing goes false and the yaw is a multiple of 90. A "path" trigger entered mid-chase leaves the heading to the chase.

@@ -1,10 +1,12 @@
 /*
  * Drives an AI car that moves forward every frame and steers by snapping its yaw to right angles.
  * Update casts four rays from the car. An "aicar" hit ahead reverses the heading through
- * OnSameCar. The player seen behind or to either side makes the car face the player after a short
- * delay. Trigger markers tagged "path" or "pathx" pass their yaw to WaitForDirection, which aligns
- * the car with them. Every raycast writes to the shared hit field, so it holds only the latest
- * result.
+ * OnSameCar. The player seen behind or to either side starts a chase: after a short delay the car
+ * turns its yaw toward the player, then keeps steering after them at a limited turn rate until the
+ * player has stayed beyond sightRange for chaseTime seconds, when it settles on the nearest right
+ * angle again. Outside a chase, trigger markers tagged "path" or "pathx" pass their yaw to
+ * WaitForDirection, which aligns the car with them. Every raycast writes to the shared hit field,
+ * so it holds only the latest result.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,36 @@
 	public GameObject AICAR;
 	public	 GameObject  instPoint ;
 	
+	/// <summary>
+	/// Reach of the back, left and right rays that look for the player, and the distance within
+	/// which a chasing car keeps its memory of the player fresh.
+	/// </summary>
+	public	float sightRange = 60;
+	/// <summary>
+	/// Seconds between seeing the player and turning toward them.
+	/// </summary>
+	public	float followDelay = 0.05f;
+	/// <summary>
+	/// Seconds a chase lasts after the player was last within sightRange.
+	/// </summary>
+	public	float chaseTime = 3;
+	/// <summary>
+	/// Degrees per second the car may turn while it chases the player.
+	/// </summary>
+	public	float turnRate = 180;
+	
+	bool isChasing;
+	float chaseTimer;
+	/// <summary>
+	/// True while a WaitForFollow is waiting, so at most one is ever pending.
+	/// </summary>
+	bool followPending;
+	
+	public bool IsChasing
+	{
+		get { return isChasing; }
+	}
+	
 	
 	void  Start ()
 	{
@@ -53,7 +85,8 @@
 		pp = Target.position - transform.position;
 		
 	
-	// The forward ray reaches only 10 units, against 60 for the rays that look for the player.
+	// The forward ray reaches only 10 units, against sightRange (60 by default) for the rays that
+	// look for the player.
 	if (Physics.Raycast (transform.position, fwd,out hit, 10))
 	{
 			
@@ -75,60 +108,15 @@
 	
 	
 	
-	if (Physics.Raycast (transform.position, back,out hit, 60))
-	{
-			
-			
-			
-			if (hit.collider.tag == "Player")
-			{
-			
-			// A new coroutine starts on every frame the player stays in view, so several may be
-			// pending at once.
-			StartCoroutine(WaitForFollow( 0.05f));
-			
-			}
-			
-		Debug.DrawLine (transform.position, hit.point, Color.green);
-		
-		}
-		
-	
-		if (Physics.Raycast (transform.position, left,out hit, 60))
-	{
-			
-			if (hit.collider.tag == "Player")
-			{
-			
-			StartCoroutine(WaitForFollow( 0.05f));
-			
-			}
-			
-			
-
-		Debug.DrawLine (transform.position, hit.point, Color.blue);
-		
-
-
- 
-		}
-
-		
-		if (Physics.Raycast (transform.position, right,out hit, 60))
-	{
-			
-			
-			
-			if (hit.collider.tag == "Player")
-			{
-			
-			StartCoroutine(WaitForFollow( 0.05f));
-			
-			}
-
-		Debug.DrawLine (transform.position, hit.point, Color.blue);
-		}
-		
+	LookForPlayer(back, Color.green);
+	LookForPlayer(left, Color.blue);
+	LookForPlayer(right, Color.blue);
+	
+	// While chasing, the heading bends toward the player before the car moves this frame.
+	if (isChasing)
+	{
+		ChaseTarget(pp);
+	}
 	
 	// Moves along the car's own forward axis at speed units per second, using whatever heading was
 	// set above.
@@ -142,8 +130,126 @@
 {
 	
 	yield return new WaitForSeconds(ftime);
-	// LookAt can also pitch the car toward the player, unlike the yaw-only turns elsewhere.
-	transform.LookAt(Target);
+	followPending = false;
+	
+	// Only the first sighting snaps the heading; during a chase ChaseTarget steers at turnRate.
+	// The turn is yaw-only, so the car stays level like the right-angle turns elsewhere.
+	float yaw;
+	if (!isChasing && YawToTarget(Target.position - transform.position, out yaw))
+	{
+		transform.eulerAngles = new Vector3(0,yaw,0);
+	}
+	
+	isChasing = true;
+	chaseTimer = chaseTime;
+}
+
+
+/// <summary>
+/// Casts one ray of sightRange into the shared hit field and starts or refreshes a chase when it
+/// finds the player.
+/// </summary>
+void LookForPlayer(Vector3 dir, Color lineColor)
+{
+	if (Physics.Raycast (transform.position, dir,out hit, sightRange))
+	{
+		if (hit.collider.tag == "Player")
+		{
+			SpotPlayer();
+		}
+		
+		Debug.DrawLine (transform.position, hit.point, lineColor);
+	}
+}
+
+
+void SpotPlayer()
+{
+	chaseTimer = chaseTime;
+	
+	// However many frames the player stays in view, only one WaitForFollow waits at a time.
+	if (!followPending)
+	{
+		followPending = true;
+		StartCoroutine(WaitForFollow(followDelay));
+	}
+}
+
+
+/// <summary>
+/// Gives the yaw, from 0 up to 360, that faces along toTarget on the ground plane. Returns false
+/// and leaves the current yaw when the target is straight above or below the car.
+/// </summary>
+bool YawToTarget(Vector3 toTarget, out float yaw)
+{
+	yaw = transform.eulerAngles.y;
+	
+	Vector3 flat = toTarget;
+	flat.y = 0;
+	
+	if (flat.sqrMagnitude < 0.0001f)
+	{
+		return false;
+	}
+	
+	yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+	
+	if (yaw < 0)
+	{
+		yaw += 360;
+	}
+	
+	return true;
+}
+
+
+/// <summary>
+/// Keeps the chase alive while the player is within sightRange, counts it down otherwise, and
+/// turns the yaw toward the player by at most turnRate degrees per second.
+/// </summary>
+void ChaseTarget(Vector3 toTarget)
+{
+	if (toTarget.magnitude <= sightRange)
+	{
+		chaseTimer = chaseTime;
+	}
+	else
+	{
+		chaseTimer -= Time.deltaTime;
+	}
+	
+	if (chaseTimer <= 0)
+	{
+		EndChase();
+		return;
+	}
+	
+	float yaw;
+	if (YawToTarget(toTarget, out yaw))
+	{
+		float current = transform.eulerAngles.y;
+		float next = Mathf.MoveTowardsAngle(current, yaw, turnRate * Time.deltaTime);
+		transform.eulerAngles = new Vector3(0,next,0);
+	}
+}
+
+
+/// <summary>
+/// Leaves the chase on the nearest of 0, 90, 180 or 270, the headings OnSameCar, SelfTurnControll
+/// and WaitForDirection are built around.
+/// </summary>
+void EndChase()
+{
+	isChasing = false;
+	
+	float snapped = Mathf.Round(transform.eulerAngles.y / 90) * 90;
+	
+	if (snapped >= 360)
+	{
+		snapped -= 360;
+	}
+	
+	transform.eulerAngles = new Vector3(0,snapped,0);
 }
 
 
@@ -210,7 +316,7 @@
 			
 			
 			// The car keeps moving forward during the 0.04 s delay before it takes the marker's
-			// heading.
+			// heading; a car that is chasing the player by then ignores the marker.
 			StartCoroutine(WaitForDirection(0.04f));
 			
 		}
@@ -239,6 +345,12 @@
 	{
 		
 		yield return new WaitForSeconds(tm);
+		// A chase that started during the delay keeps the heading; the marker is ignored.
+		if (isChasing)
+		{
+			yield break;
+		}
+		
 		// Rounded, so markers within half a degree of 0, 90, 180, 270 or 360 change the heading; a
 		// yaw of 89.99 becomes 90.
 		int anglecheck =  Mathf.RoundToInt(CurrentAngle);
